The research helpers write the same collecting loop twice, once for the members of each group and once for the tasks of a member. The task version also squeezes the reading of the xTasks XML into one long line in the same method, and the task searches spell out their match conditions inline. The one-call-at-a-time rule therefore lives in two places, and XML reading is tangled with service calls. We want that rule stated once, with ID reading and match conditions readable on their own. Signatures, results, call order and exceptions must stay exactly as they are.

Two methods here do the same job on different material. GetAllResearchMembers creates a list, walks research.ResearchGroups, awaits GetResearchMembersGroup for each group and appends the answer. GetAllTherapistTasksForMember creates a list, walks the task IDs, awaits GetTherapistTask for each ID and appends the answer. Only the source, the call and the choice between AddRange and Add differ. The policy underneath, one awaited call after another with results in source order, is written out twice, and nothing ties the two copies together.

The task method carries a second burden. Before its loop it parses member.xTasks, selects the Task elements, converts each value to a long and builds a list, all in a single statement with a fully qualified XElement and a lambda that has a block body for one expression. The comment above it has to explain the XML format, the two ways parsing can fail and the fetching order together, because the code keeps none of them apart. I want reading the IDs and fetching the tasks to be two separate things.

The searches have a milder form of the same problem. One filters on TaskType being "Research" and TimeFinished being 0, the other casts the WorkoutId attribute to a nullable long and compares it with the requested workout. Both conditions sit inside the query, so a reader works out what is being matched from raw fields. As IsUnfinishedResearchTask and IsTaskForWorkout they say what they decide, and the searches read as fetch, then pick. The expressions themselves move across unchanged.

For the shared loop I settle on a private generic method, CollectOneByOne, which takes the sources and an asynchronous fetch that yields a sequence of items. The obvious alternative is Task.WhenAll over a Select, which is shorter still. I reject it because it starts all the calls together. Today a second call begins only after the first has finished, and a failure on the first means the second is never made. Whether the service tolerates parallel requests is something I would have to check, and a refactor is no place to find out.

Another alternative is a fetch that returns exactly one result per source, with the member lists flattened afterwards by SelectMany. That suits tasks nicely but shifts a corner for members. If the service ever answers null for a group, AddRange throws an ArgumentNullException at that group, before the next group is requested. Flattening at the end would make the remaining calls first and then fail with a different exception. Keeping AddRange inside the loop preserves both the type and the moment of that failure, at the small cost of wrapping each single task in a one-element array.

That wrapping also keeps a null task behaving as it does now. Add accepts a null reference, so the present list simply contains it, and a one-element array holding null passed to AddRange gives the same list. I do not want to filter such an entry out quietly, since that would be a change in results.

The type arguments have to be written out at both calls. Task is invariant, so a lambda whose awaited answer is a concrete collection does not let the compiler infer the item type behind Task of IEnumerable. With the arguments given, the async lambda converts its awaited value to the sequence type without trouble. The element type of ResearchGroups is probably ResearchGroup, given that the loop reads Name from each entry, and the build confirms that at once.

Take a member whose xTasks is a root with Task elements 12 and 40. At present the list of IDs becomes 12, 40, then GetTherapistTask is awaited for 12 and afterwards for 40, and the result holds those two tasks in that order. With the new arrangement ParseTaskIds returns 12, 40, and CollectOneByOne awaits 12, appends its task, awaits 40 and appends that one. The calls and the result are the same. A root without Task elements gives an empty list and no service call either way.

Now let the second element hold "abc" instead of 40. Today ToList forces the whole conversion before the loop starts, so Convert.ToInt64 throws a FormatException and not even task 12 is fetched. That depends on the list being built eagerly. If ParseTaskIds returned a lazy sequence, task 12 would be fetched before the exception appeared. I therefore keep ToList in it, return a List of long, and say why in its comment so that nobody trims it later as needless.

For members, consider a research with groups A and B, where A answers P1 and P2 and B answers P2. The present loop yields P1, P2, P2, and so does the shared one, because nothing in it removes duplicates. Both public methods also stay async and await the helper instead of returning its task directly. A null research or a null member then still surfaces through the returned task, not as a synchronous throw at the call.

The callers are view models that await these methods by name, and some use the returned lists directly, so the signatures and the List return types have to stay. All the new methods are private. The only other adjustments are a using for System.Xml.Linq, which lets XElement stand unqualified, and a sentence in the opening comment that points to the shared collecting method.

Tests should pin down behaviour that a later tidy-up could easily break. With a fake ITherapistService that records calls, I would check that IDs 12 and 40 are requested in order, that the second request starts only once the first has completed, and that a bad second ID leads to no request at all. For members, a patient in two groups should appear twice. For the searches, a task without a WorkoutId attribute should never match, and a finished research task should never be chosen as the next one.

@@ -3,7 +3,8 @@
  * AddPatientToResearch checks eligibility first, and when the patient is refused it shows a dialog
  * and returns false. Task lookups take two steps. GetAllResearchMembers collects the members of
  * every group of a research. GetAllTherapistTasksForMember parses a member's xTasks XML into task
- * IDs and fetches each task, and the search methods then filter those tasks.
+ * IDs and fetches each task, and the search methods then filter those tasks. Both collecting
+ * methods go through CollectOneByOne, which awaits the service for one group or task at a time.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts.AppTherapist;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace Evvanor.VR.ViewModel.Helpers
 {
@@ -52,7 +54,7 @@
             var allMemberTasks = await GetAllTherapistTasksForMember(member, therapistService);
 
             return allMemberTasks
-                    .Where(t => t.TaskType == "Research" && t.TimeFinished == 0)
+                    .Where(t => IsUnfinishedResearchTask(t))
                     .OrderBy(t => t.DatePlanned)
                     .FirstOrDefault();
         }
@@ -97,7 +99,7 @@
             }
 
             var allMemberTasks = await GetAllTherapistTasksForMember(patientResearchMember, therapistService);
-            return allMemberTasks.FirstOrDefault(t => (long?)t.XData.Attribute("WorkoutId") == workoutId);
+            return allMemberTasks.FirstOrDefault(t => IsTaskForWorkout(t, workoutId));
         }
 
         /// <summary>
@@ -106,28 +108,58 @@
         /// </summary>
         public static async Task<List<ResearchMember>> GetAllResearchMembers(Research research, ITherapistService therapistService)
         {
-            var allMembers = new List<ResearchMember>();
-            foreach (var group in research.ResearchGroups)
-            {
-                allMembers.AddRange(await therapistService.GetResearchMembersGroup(research.ID, group.Name));
-            }
-
-            return allMembers;
+            return await CollectOneByOne<ResearchGroup, ResearchMember>(
+                research.ResearchGroups,
+                async group => await therapistService.GetResearchMembersGroup(research.ID, group.Name));
         }
 
         public static async Task<List<TherapistTask>> GetAllTherapistTasksForMember(ResearchMember member, ITherapistService therapistService)
         {
-            var allTasks = new List<TherapistTask>();
-            // Each Task child element holds one numeric ID; a root with Task elements 12 and 40
-            // gives the list 12, 40. A malformed xTasks makes Parse throw, and a non-numeric value
-            // makes Convert.ToInt64 throw. The tasks are then fetched one at a time in that order.
-            var taskIds = System.Xml.Linq.XElement.Parse(member.xTasks).Elements("Task").Select(t => { return Convert.ToInt64(t.Value); }).ToList();
-            foreach (var taskId in taskIds)
+            return await CollectOneByOne<long, TherapistTask>(
+                ParseTaskIds(member),
+                async taskId => new[] { await therapistService.GetTherapistTask(taskId) });
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Each Task child element of xTasks holds one numeric ID; a root with Task elements 12 and
+        /// 40 gives the list 12, 40. A malformed xTasks makes Parse throw, and a non-numeric value
+        /// makes Convert.ToInt64 throw. The list is built in full here, so that either failure
+        /// comes before any task is fetched.
+        /// </summary>
+        private static List<long> ParseTaskIds(ResearchMember member)
+        {
+            return XElement.Parse(member.xTasks)
+                    .Elements("Task")
+                    .Select(t => Convert.ToInt64(t.Value))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Awaits fetch for one source after another, never in parallel, and appends what each call
+        /// returns. The result follows the order of the sources and keeps duplicates.
+        /// </summary>
+        private static async Task<List<TItem>> CollectOneByOne<TSource, TItem>(IEnumerable<TSource> sources, Func<TSource, Task<IEnumerable<TItem>>> fetch)
+        {
+            var allItems = new List<TItem>();
+            foreach (var source in sources)
             {
-                allTasks.Add(await therapistService.GetTherapistTask(taskId));
+                allItems.AddRange(await fetch(source));
             }
 
-            return allTasks;
+            return allItems;
+        }
+
+        private static bool IsUnfinishedResearchTask(TherapistTask task)
+        {
+            return task.TaskType == "Research" && task.TimeFinished == 0;
+        }
+
+        private static bool IsTaskForWorkout(TherapistTask task, long workoutId)
+        {
+            return (long?)task.XData.Attribute("WorkoutId") == workoutId;
         }
 
         #endregion
